The interval announcements repeat the same decisions in several places. Both the "prepare" and the "interval started" announcements pick the low, medium or high pace wording with the same if/else ladder. Both distance-based announcements, "next interval" and "interval started", carry two nearly identical format calls that differ only in the miles or kilometers word. Any change to pace wording or to the unit switch has to be made twice, and the copies can drift apart. The interval announcements should rely on a single definition of each choice. Every spoken sentence must stay exactly as it is today.

SpeakIntervalStart builds one message per IntervalAnnouncement value. Two of its cases, Prepare and IntervalStarted, each call segment.GetSegmentPaceType() into a local. Each then starts from AtLowPace and overwrites it with AtHighPace for PaceTypes.High or with AtMedPace for PaceTypes.Medium. The only differences between the two ladders are the local names: intervalPaceType and speedPhrase in one, segmentPaceType and speedText in the other. The comment that low pace is the default for other pace types sits on only one of them, although it is true of both.

The distance branches repeat themselves in a similar way. In CurrentInterval and in IntervalStarted, the branch for non-time segments converts segment.distance with MathHelper.ConvertDistance. It then tests BelroVik.CommonState.IsImperial and writes out the whole string.Format call twice. The two calls are identical except that one passes Resources.Miles and the other Resources.Kilometers. So every distance announcement holds two copies of its format string, and nothing but care keeps those copies the same.

The cause is that two separate choices, which pace phrase to use and which distance unit to say, are written inline wherever they are needed. I want each choice to live in one place. The first is a private static GetPacePhrase(PaceTypes) that returns AtHighPace, AtMedPace or AtLowPace. The second is a private static DistanceUnit property that returns Miles or Kilometers depending on IsImperial. Both sit just after the constructor. They are private, so nothing outside the class sees a difference, and the only external use, constructing a SpeechHelper with an ISpeak from the dependency service, is untouched.

In the Prepare case, the ladder becomes a single line: speedPhrase is set from GetPacePhrase(segment.GetSegmentPaceType()). The null guard on interval and segment stays where it is, so the segment is still checked before GetSegmentPaceType is called. The default-to-low comment moves onto the helper, where it describes the one remaining implementation. IntervalStarted gets the same treatment for speedText, and its segment null check stays in front of it.

In both distance branches, the if/else on IsImperial collapses into one string.Format call. That call passes DistanceUnit where the branches passed Miles or Kilometers. The format strings are copied unchanged: "{0} {1:F1} {2}. {3} {4}." for CurrentInterval and "{0}. {1} {2:F1} {3} {4}." for IntervalStarted. The arguments keep their order, so the sentence structure cannot shift.

I considered a more ambitious helper that takes a label and a distance and returns a whole "{label} {value} {unit}." phrase. The two interval messages do not fit that shape. In IntervalStarted the unit comes before speedText, and in CurrentInterval it comes before the target pace text. Bending either sentence around a shared phrase would risk changing what is spoken. A unit-only property is the smallest piece both sentences can use without rewording. For the same reason, GetPacePhrase returns only the phrase, and each caller keeps its own format string.

Two examples show that the output does not change. Take a Prepare announcement for a segment whose pace type is High. Today speedPhrase starts as AtLowPace and the first branch replaces it with AtHighPace. The message is PrepareFor, NextInterval and AtHighPace, joined by spaces and ending in a period. With the helper, GetPacePhrase returns AtHighPace straight away, and the same string.Format produces the identical text. Now take an IntervalStarted announcement for a distance segment with IsImperial true. Today the imperial branch formats IntervalStarted, activityStartText, the converted distance to one decimal, Miles and speedText. After the change the single call formats the same five values, with DistanceUnit evaluating to Miles. With IsImperial false it evaluates to Kilometers, exactly as the else branch did.

A few edge cases need checking. For a pace type other than High or Medium, the old ladder left the initial AtLowPace in place, and the helper's final return gives AtLowPace too. DistanceUnit reads IsImperial at the moment the message is formatted, as the old branches did, so changing the unit setting between announcements behaves the same way. The time-based branches never used the unit switch, and the pace phrase was never used outside these two cases, so nothing else in the method needs to change. The switch still ends by speaking only a non-empty message.

Other parts of the class probably make the same imperial-or-metric choice for distances. I am keeping this change to the interval announcements, so that the scope stays easy to review and each converted site can be checked against its old branches. The new property could be adopted elsewhere later without any cost to callers.

A test should pin down the phrase for each pace type: High gives AtHighPace, Medium gives AtMedPace, and any other value gives AtLowPace. It should also check that Prepare and IntervalStarted still embed that phrase. For distance segments, the test should compare the full message text from CurrentInterval and IntervalStarted under both unit settings against the sentences the old branches produce. That covers the unit word, the single decimal place and the punctuation. These checks need a stub ISpeak that records what it receives, with speech switched on in the settings.

@@ -18,6 +18,34 @@
 		}
 
 		/// <summary>
+		/// Spoken unit for distances in the current measurement system.
+		/// </summary>
+		private static string DistanceUnit
+		{
+			get
+			{
+				return BelroVik.CommonState.IsImperial ? ElbeRio.Properties.Resources.Miles : ElbeRio.Properties.Resources.Kilometers;
+			}
+		}
+
+		/// <summary>
+		/// Spoken phrase for the pace of an interval segment. Low pace is the default for any pace
+		/// type other than High or Medium.
+		/// </summary>
+		private static string GetPacePhrase(PaceTypes paceType)
+		{
+			if (paceType == PaceTypes.High)
+			{
+				return ElbeRio.Properties.Resources.AtHighPace;
+			}
+			if (paceType == PaceTypes.Medium)
+			{
+				return ElbeRio.Properties.Resources.AtMedPace;
+			}
+			return ElbeRio.Properties.Resources.AtLowPace;
+		}
+
+		/// <summary>
 		/// Retrieves human readable duration
 		/// </summary>
 		/// <param name="duration">Duration object to convert to pretty string</param>
@@ -183,17 +211,7 @@
 					// Prepare and CurrentInterval need both interval and segment. IntervalStarted
 					// needs only the segment, and the remaining cases need neither.
 					if (interval == null || segment == null) return;
-					PaceTypes intervalPaceType = segment.GetSegmentPaceType();
-					// Low pace is the default for any pace type other than High or Medium.
-					var speedPhrase = ElbeRio.Properties.Resources.AtLowPace;
-					if (intervalPaceType == PaceTypes.High)
-					{
-						speedPhrase = ElbeRio.Properties.Resources.AtHighPace;
-					}
-					else if (intervalPaceType == PaceTypes.Medium)
-					{
-						speedPhrase = ElbeRio.Properties.Resources.AtMedPace;
-					}
+					var speedPhrase = GetPacePhrase(segment.GetSegmentPaceType());
 					message = string.Format("{0} {1} {2}.", ElbeRio.Properties.Resources.PrepareFor, ElbeRio.Properties.Resources.NextInterval, speedPhrase);
 					break;
 				case IntervalAnnouncement.CurrentInterval:
@@ -206,14 +224,7 @@
 					{
 						//dist
 						var distance = MathHelper.ConvertDistance(segment.distance);
-						if (BelroVik.CommonState.IsImperial)
-						{
-							message = string.Format("{0} {1:F1} {2}. {3} {4}.", ElbeRio.Properties.Resources.NextInterval, distance, ElbeRio.Properties.Resources.Miles, ElbeRio.Properties.Resources.TargetPace, GetPrettyPace(segment.paceTime));
-						}
-						else
-						{
-							message = string.Format("{0} {1:F1} {2}. {3} {4}.", ElbeRio.Properties.Resources.NextInterval, distance, ElbeRio.Properties.Resources.Kilometers, ElbeRio.Properties.Resources.TargetPace, GetPrettyPace(segment.paceTime));
-						}
+						message = string.Format("{0} {1:F1} {2}. {3} {4}.", ElbeRio.Properties.Resources.NextInterval, distance, DistanceUnit, ElbeRio.Properties.Resources.TargetPace, GetPrettyPace(segment.paceTime));
 					}
 					break;
 				case IntervalAnnouncement.SpeedUp:
@@ -224,16 +235,7 @@
 					break;
 				case IntervalAnnouncement.IntervalStarted:
 					if (segment == null) return;
-					PaceTypes segmentPaceType = segment.GetSegmentPaceType();
-					var speedText = ElbeRio.Properties.Resources.AtLowPace;
-					if (segmentPaceType == PaceTypes.High)
-					{
-						speedText = ElbeRio.Properties.Resources.AtHighPace;
-					}
-					else if (segmentPaceType == PaceTypes.Medium)
-					{
-						speedText = ElbeRio.Properties.Resources.AtMedPace;
-					}
+					var speedText = GetPacePhrase(segment.GetSegmentPaceType());
 					if (segment.intervalType == IntervalType.Time)
 					{
 						message = string.Format("{0}. {1} {2} {3}.", ElbeRio.Properties.Resources.IntervalStarted, activityStartText, GetPrettyDuration(TimeSpan.FromSeconds(segment.duration)), speedText);
@@ -242,14 +244,7 @@
 					{
 						//dist
 						var distance = MathHelper.ConvertDistance(segment.distance);
-						if (BelroVik.CommonState.IsImperial)
-						{
-							message = string.Format("{0}. {1} {2:F1} {3} {4}.", ElbeRio.Properties.Resources.IntervalStarted, activityStartText, distance, ElbeRio.Properties.Resources.Miles, speedText);
-						}
-						else
-						{
-							message = string.Format("{0}. {1} {2:F1} {3} {4}.", ElbeRio.Properties.Resources.IntervalStarted, activityStartText, distance, ElbeRio.Properties.Resources.Kilometers, speedText);
-						}
+						message = string.Format("{0}. {1} {2:F1} {3} {4}.", ElbeRio.Properties.Resources.IntervalStarted, activityStartText, distance, DistanceUnit, speedText);
 					}
 
 					break;
